Destination announcements name every via station from the Via attribute for the whole journey. They never account for how far the train has already travelled. After the train has passed a via station, or while it is standing there, the outdoor and destination texts still say "via" that station. The second part of a push-pull train also announces via stations that its first part has already passed. The via text should follow the current stop and name only stations still ahead. Stations that are not on the matched route should keep being announced as before.

Today the via text is built once, in the constructor. The Via attribute is split on '|', and each part is matched against the track stations by short name. The announce strings of the matches are joined into the single string `_via`. EvaluateSoundVar then returns that string unchanged for every %viaafter% token. Reset and SetNextStop move `_nCurStop`, but nothing ties the via text to it. An announcement made at the third stop therefore says exactly the same thing as one made at the origin.

The cause is that the constructor throws away the information needed to decide what is still ahead. It keeps only announce strings, not the Station objects. It also does not keep the position of those stations on the route. Even the matched route itself is only partly kept: `_stops` holds just the kept share of a push-pull part. The running count `n` is discarded once the loop ends.

So I keep three things. The first is the matched via Station objects in attribute order, which replace `_via`. The second is every matched timetable station in timetable order, kept or not, which I call `_route`. The third is `_nRouteOffset`, the index in that full route of the first kept stop. I record the offset in the loop at the moment the first stop is added. For a normal train or a first part that is 0. For a second part it equals `pushPullTrain.Terminus`, because that is the first `n` that passes the filter. With the offset, `_nCurStop + _nRouteOffset` is the current stop's place on the whole route, not just on this part's share.

The core rule is that a via station counts as passed when its last occurrence in `_route` lies at or before that place. Taking the last occurrence matters for a route that meets the same station twice: the via station stays announced until the train has reached its final visit. A via station that is on the track but not among the matched timetable stations has `LastIndexOf` of -1, so it is always kept. Such a station is probably one the train runs through but that the timetable does not list, and the train cannot tell whether it has been passed. Keeping it matches today's behaviour for those stations.

I count the current stop itself as passed. This uses "at or before", not "before". The outdoor announcement plays at the current stop, so "via X" said while standing at X is wrong. While the train approaches X, naming it as a via is at most redundant, because the next-stop announcement names it anyway. Treating the current stop as passed is the safer side.

When there is no current stop, which only happens when the train has no kept stops, I use a position of -1 so nothing counts as passed. Without that guard, a second part that ended up with no stops would compute `0 + _nRouteOffset`. That value could wrongly mark early route stations as passed, even though `_nRouteOffset` was never set for it.

I expose the still-ahead stations as a public read-only property named UpcomingViaStations. It returns a fresh list each time, so a caller cannot change internal state. It also lets a test check the filtering without intercepting sound files. A private GetViaAfter joins the announce strings of those stations with '|', using a StringBuilder as the old constructor did. It returns null when nothing is left, and EvaluateSoundVar returns that for %viaafter%. Today an attribute that matched no station produced an empty string. Null and empty behave the same, because PlaySounds skips an evaluated token when IsNullOrEmpty is true. So returning null when all via stations are passed plays nothing, just as before for an empty match.

I considered recomputing `_via` inside SetNextStop and Reset instead. That spreads via logic into two methods that today only move an index. It also risks a stale value if another path ever changes `_nCurStop`. Evaluating lazily at announcement time keeps the state in one place. I also considered filtering against `_stops` alone. That fails for the second push-pull part: its stops start at the switch station, so via stations from the first part's share would look unvisited and keep being announced. The full `_route` list is what fixes that.

The parsing of the attribute is otherwise unchanged. Matching is still by short name, ignoring case, and unknown parts such as Q in "A|Q|B" are still dropped silently. A station with an empty announce is still appended as before, and order still follows the attribute.

Via is still parsed only after the timetable check. A train without a timetable returns early and has no via stations, as it has no `_via` today.

Comparisons between via stations and route stations use `LastIndexOf` on a list of Station. Both lists take their objects from `track.Stations`, so the references are the same. Station probably keeps default reference equality, which makes that a plain reference search.

Take matched stations A, B, C, D, E, with Via "B|D" and both B and D on the track, for a plain train. At `_nCurStop` 0, the position is 0: B sits at 1 and D at 3, so %viaafter% gives B's announce, '|', then D's announce, which is what the present code always gives. At `_nCurStop` 2 the position is 2, so B is dropped and only D's announce remains, while the present code still yields both. At `_nCurStop` 3 nothing remains and %viaafter% plays nothing.

For a push-pull pair with Terminus 2, part 2 keeps C, D, E with `_nRouteOffset` 2. At its first stop the position is 2, so B is passed and only D is named. Today part 2 announces both B and D.

Comments need to follow the change. The file header no longer talks about a fixed via text. The field comment that described `_via` gives way to comments for the three new fields. The via parsing comment now explains that the example keeps A and B as stations, and that the current stop decides which of them is announced. The SetNextStop summary mentions that moving the stop changes which via stations are still named. EvaluateSoundVar's summary stays true: %viabefore% still gives null.

Tests should pin down three things. The first is the narrowing as SetNextStop advances, including the step where the current stop equals a via station. The second is the second push-pull part dropping first-part via stations. The third is a via station on the track but off the route surviving every stop. A fourth case is a train whose via stations are all behind it, which should play nothing for %viaafter%.

@@ -1,11 +1,13 @@
 /*
  * Builds one train's announcement data from a Train XML element and plays its announcements. The
  * constructor looks up the train's timetable in the timetable containers and keeps only the
- * timetable stops that match a station of the given Track. It then derives the origin, terminus
- * and via text either from attributes or from the first and last matched stops. A caller moves the
- * current stop with Reset and SetNextStop and passes a list of sound kinds to PlaySound; each kind
- * reads the current stop or the one after it and queues files through SoundPlayer. AnnouncedExit
- * on the stops is state shared by the full next-stop announcement and the exit-side announcements.
+ * timetable stops that match a station of the given Track. It then derives the origin and terminus
+ * either from attributes or from the first and last matched stops, and keeps the stations of the
+ * Via attribute, which are announced only while they still lie ahead of the current stop. A caller
+ * moves the current stop with Reset and SetNextStop and passes a list of sound kinds to PlaySound;
+ * each kind reads the current stop or the one after it and queues files through SoundPlayer.
+ * AnnouncedExit on the stops is state shared by the full next-stop announcement and the exit-side
+ * announcements.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,20 @@
         private string _displayType;
         private string _typeDisplay;
         /// <summary>
-        /// Announce strings of the Via stations that matched the track, joined by '|' and used for
-        /// %viaafter%. Null when the attribute is empty.
-        /// </summary>
-        private string _via;
+        /// Via stations that matched the track, in attribute order. %viaafter% announces only those
+        /// still ahead of the current stop. Empty when the attribute is empty.
+        /// </summary>
+        private List<Station> _viaStations = new List<Station>();
+        /// <summary>
+        /// Every timetable station matched on the track, kept or not, in timetable order. A
+        /// push-pull part sees the whole route here, not only its own share.
+        /// </summary>
+        private List<Station> _route = new List<Station>();
+        /// <summary>
+        /// Index into _route of the first kept stop, so _nCurStop + _nRouteOffset is the current
+        /// stop's position on the whole route.
+        /// </summary>
+        private int _nRouteOffset;
 
         static private readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
@@ -113,6 +125,25 @@
         public string Type
         {
             get { return _type; }
+        }
+
+        /// <summary>
+        /// Via stations that still lie ahead of the current stop, in Via attribute order. A via
+        /// station counts as passed when its last place on the whole matched route is at or before
+        /// the current stop. Via stations off the route never count as passed, and without a
+        /// current stop none does.
+        /// </summary>
+        public List<Station> UpcomingViaStations
+        {
+            get
+            {
+                int nPos = CurrentStop != null ? _nCurStop + _nRouteOffset : -1;
+                return _viaStations.Where(st =>
+                {
+                    int nLast = _route.LastIndexOf(st);
+                    return nLast < 0 || nLast > nPos;
+                }).ToList();
+            }
         }
 
         /// <summary>
@@ -198,10 +229,17 @@
                     // including index pushPullTrain.Terminus, the second keeps them from there on,
                     // so both share the switch station.
                     if (nSubPos == 0 || (nSubPos == 1 && n <= pushPullTrain.Terminus) || (nSubPos == 2 && n >= pushPullTrain.Terminus))
+                    {
+                        // The first kept stop fixes where this part starts on the whole route.
+                        if (_stops.Count == 0)
+                            _nRouteOffset = n;
                         _stops.Add(new TimeTableStop(stop, s));
+                    }
                     // n counts every matched station, kept or not, so Terminus indexes the full
                     // matched list. With Terminus 2 and matched stations A, B, C, D, E, part 1
-                    // keeps A, B, C and part 2 keeps C, D, E.
+                    // keeps A, B, C and part 2 keeps C, D, E. _route holds all five, and part 2
+                    // gets _nRouteOffset 2.
+                    _route.Add(s);
                     ++n;
                 }
             }
@@ -277,22 +315,20 @@
             }
 
             // Via holds short names joined by '|'. With "A|Q|B", where Q is not on this track,
-            // _via becomes A's announce, '|', then B's announce.
+            // the via stations are A and B; which of them %viaafter% names depends on the current
+            // stop.
             string via = x.SafeGetAttributeString("Via");
             if (!String.IsNullOrEmpty(via))
             {
-                StringBuilder b = new StringBuilder();
                 string[] viaStations = via.Split(__delim);
                 foreach (string s in viaStations)
                 {
                     Station viaStation = track.Stations.FirstOrDefault(st => String.Compare(s, st.ShortName, true) == 0);
                     if (viaStation != null)
                     {
-                        if (b.Length > 0) b.Append('|');
-                        b.Append(viaStation.Announce);
+                        _viaStations.Add(viaStation);
                     }
                 }
-                _via = b.ToString();
             }
         }
 
@@ -373,7 +409,8 @@
         }
 
         /// <summary>
-        /// An index out of range returns false and leaves the current stop unchanged.
+        /// An index out of range returns false and leaves the current stop unchanged. Moving the
+        /// current stop also changes which via stations %viaafter% still names.
         /// </summary>
         public bool SetNextStop(int nextStop)
         {
@@ -506,7 +543,7 @@
             }
             else if (String.Compare(v, "%viaafter%", true) == 0)
             {
-                return _via;
+                return GetViaAfter();
             }
             else if (v.StartsWith("%") && v.EndsWith("%"))
             {
@@ -523,6 +560,21 @@
         {
             int n = _nCurStop >= 0 ? _nCurStop + 1 : -1;
             return n >= 0 && n < _stops.Count ? _stops[n] : null;
+        }
+
+        /// <summary>
+        /// Announce strings of the via stations still ahead, joined by '|' and used for
+        /// %viaafter%. Null when none is left, so nothing plays.
+        /// </summary>
+        private string GetViaAfter()
+        {
+            StringBuilder b = new StringBuilder();
+            foreach (Station viaStation in UpcomingViaStations)
+            {
+                if (b.Length > 0) b.Append('|');
+                b.Append(viaStation.Announce);
+            }
+            return b.Length > 0 ? b.ToString() : null;
         }
 
         /// <summary>
